Device changes are handled only inside this class. When Bluetooth connects, the RFID port comes up, a memory stick or SD card is inserted or a keyboard appears, no other part of the program learns about it. Forms can only read the per-device properties at moments they pick themselves, so they have to poll or miss the change. We need a way to be told about every real device transition: which device, and its new state. It should come after this class has done its own reaction, and a plain state query for any device should be available as well.

Today the class holds one static flag per device. The static constructor attaches one private handler to each event of DeviceNotificationsThread and then starts the thread. Each handler compares the reported state with its flag and acts only when they differ. That filtering is the useful part: the thread may report the same state again and again, but this class turns the stream into real transitions and does the device-specific work at that point. It opens or closes the printer port for Com7, initialises the RFID port and reader for Com8, creates the virtual port or tears down the link for Bluetooth, chooses a database for the SD card, and switches the cursor for the mouse.

What it does not do is tell anyone. The only outside view is the set of instance properties Com7, Com8, Bt and so on, each returning a static flag. MainForm reads Bt and Com8 at points where it already has reason to check, for example before using the Bluetooth link or when deciding about the storage card. Nothing wakes a form when the state flips. For the two memory sticks and the keyboard, the handlers only record the flag, so those transitions have no effect at all today. For the SD card, the handler sets change_db_daten on three named forms. That is a hard-wired form of notification, limited to those three forms, and it fires only when a database was found.

What I want is a single public static event carrying the device and its new state. It should be raised exactly where the handlers already detect a real transition. The event has to be static because the flags, the subscriptions to the thread and the handlers are all static; an instance event on MainForm.myDeviceNotifications would only suggest a per-instance meaning that does not exist. To name the device I add a public enum nested in the class, with one member per flag, and a delegate type named in the style of the thread's own handler types.

I considered an alternative: mirror DeviceNotificationsThread and offer eight separate events, one per device. That would copy eight delegate types and eight events for no gain. A listener interested in several devices would need several handlers with identical bodies. One event with a device argument lets a listener switch on what it cares about and ignore the rest. I also prefer this to extending the change_db_daten pattern. That pattern makes this class know every form that cares, while an event reverses the dependency.

Ordering matters. The event is raised after the handler's own reaction, not before. A listener told that Com7 is now true should find the printer port already opened. A listener told that the SD card arrived should find MainForm.akt_db_name already chosen, or already null. So in every handler the raise sits at the end of the "state differs" block, after the if/else that does the work, and it passes the freshly stored flag. Repeated reports of the same state still fall through the outer comparison and raise nothing, which keeps the event's meaning of a real transition intact.

The argument reports the device state, not whether the reaction succeeded. For Bluetooth, when the configured address is empty or CreateVitualPort yields no port name, m_bBt still becomes true and the event still says true. That matches the existing comment that m_bBt stays true in that case. For the SD card, the event says true even when no storage directory exists and akt_db_name ends up null. Listeners that care about the database look at akt_db_name, as they would today. I add a short comment there so nobody reads the event as "database available".

Threading is the main edge case. The handlers run on whatever thread DeviceNotificationsThread raises its events on, which is almost certainly not the UI thread. SDCardStateChanged already calls Thread.Sleep(1000) on that thread. So the new event arrives on the device thread too, and a form that touches controls from its handler must marshal the call itself. I say this in the event's documentation rather than trying to marshal here. This class has no control to invoke on, and picking MainForm for it would tie the event to one form's lifetime.

There is also a startup race. Attaching to the new event is itself a use of the class, so the static constructor runs first and starts the thread before the listener's handler is attached. The thread's first reports can turn flags true before anyone listens, and those transitions are not repeated. To close that gap I add an IsPresent method taking the device enum. A listener attaches first and then reads the current state once. Any later change then arrives through the event. IsPresent is an instance method like the existing properties, so it can be called through MainForm.myDeviceNotifications just as Bt and Com8 are today. It returns exactly the same static flags, and for an undefined enum value it throws ArgumentOutOfRangeException instead of guessing.

Raising the event goes through one private helper. It copies the delegate into a local and tests that for null. A listener detaching on another thread between the test and the call then cannot cause a null invocation. With no listener attached, every handler behaves exactly as today, because the helper does nothing. A listener that throws will have its exception propagate into the device thread, just as an exception from the port or database calls would today. I do not add a catch, because the class has no error handling of its own to match.

Take a mouse that is plugged in while the flag is false. Today MouseStateChanged stores true, calls MainForm.CursorOn, and that is all. With the change it also raises DeviceStateChanged with Mouse and true, after CursorOn has run. A second report of true does nothing in either version. Now take the SD card inserted while Konstanten.LW_StorageCard does not exist. Today the handler sleeps one second, sets akt_db_name to null and stops. With the change it does the same and then raises SDCard with true.

Take memory stick one being removed while its flag is true. Today the flag goes false silently. With the change, the event reports MemStick1 and false. That gives forms their first chance to react to sticks and keyboards at all, without this class having to know what they would do.

Only one existing comment needs attention. The Com8 handler says a change to false only records the flag. That stops being true once the change is also announced, so I reword it to say it records and announces the flag but does no port work. The Com7 and Bluetooth comments describe port behaviour that does not change, so they stay as they are.

Nothing existing is renamed or changed in meaning. The properties MainForm reads keep their names and values. The reflection lookup of the private static SDCardStateChanged still finds it with the same signature. Invoking it with no subscribers behaves as before. A test should attach to DeviceStateChanged and invoke KeyBoardStatechanged or MouseStateChanged through reflection, alternating true and false. It should pin exactly one event per real transition, with the right device and state, and none for a repeated state. It should also check that IsPresent agrees with the matching property for every enum member.

@@ -29,6 +29,47 @@
         private static Boolean m_bMouse;
 
         /// <summary>
+        /// Names the devices whose state this class tracks, one member per flag above.
+        /// </summary>
+        public enum DeviceKind
+        {
+            Com7,
+            Com8,
+            Bluetooth,
+            MemStick1,
+            MemStick2,
+            SDCard,
+            KeyBoard,
+            Mouse
+        }
+
+        /// <summary>
+        /// Receives the device and its new state after a real transition has been handled.
+        /// </summary>
+        public delegate void DeviceStateChangeEventHandler(DeviceKind device, Boolean state);
+
+        /// <summary>
+        /// Raised once per real transition, after this class has reacted to it (port opened or
+        /// closed, database chosen, cursor switched). Repeated reports of the same state raise
+        /// nothing. The event is raised on the thread that reported the change, not on the UI
+        /// thread, so handlers that touch controls must marshal the call themselves. Since the
+        /// device thread is started as soon as the class is first used, a handler attached later
+        /// should read the current state through IsPresent once after attaching.
+        /// </summary>
+        public static event DeviceStateChangeEventHandler DeviceStateChanged;
+
+        private static void OnDeviceStateChanged(DeviceKind device, Boolean state)
+        {
+            // Taking a copy first means a handler detached on another thread between the test
+            // and the call cannot leave a null delegate to be invoked.
+            DeviceStateChangeEventHandler handler = DeviceStateChanged;
+            if (handler != null)
+            {
+                handler(device, state);
+            }
+        }
+
+        /// <summary>
         /// An instance property that returns a static field, so every instance reports the same
         /// state.
         /// </summary>
@@ -71,6 +112,35 @@
         public Boolean Mouse
         {
             get { return m_bMouse; }
+        }
+
+        /// <summary>
+        /// Returns the last reported state of the given device, the same value the matching
+        /// property returns.
+        /// </summary>
+        public Boolean IsPresent(DeviceKind device)
+        {
+            switch (device)
+            {
+                case DeviceKind.Com7:
+                    return m_bCom7;
+                case DeviceKind.Com8:
+                    return m_bCom8;
+                case DeviceKind.Bluetooth:
+                    return m_bBt;
+                case DeviceKind.MemStick1:
+                    return m_bMemStick1;
+                case DeviceKind.MemStick2:
+                    return m_bMemStick2;
+                case DeviceKind.SDCard:
+                    return m_bSDCard;
+                case DeviceKind.KeyBoard:
+                    return m_bKeyBoard;
+                case DeviceKind.Mouse:
+                    return m_bMouse;
+                default:
+                    throw new ArgumentOutOfRangeException("device");
+            }
         }
 
 
@@ -124,13 +194,15 @@
                     {
                         MainForm.myDruckerPort.OpenDruckerPort();
                     }
+                    OnDeviceStateChanged(DeviceKind.Com7, m_bCom7);
             }
         }
 
         private static void Com8StateChanged(Boolean state)
         {
             // Only the change to true does any work: the RFID port is set up first, then the
-            // reader is initialised. A change to false only records the flag.
+            // reader is initialised. A change to false records and announces the flag but does
+            // no port work.
             if (m_bCom8 != state)
             {
                 m_bCom8 = state;
@@ -140,6 +212,7 @@
                     MainForm.myRFIDPort.InitRFIDPort();
                     MainForm.myRfid.Init();
                 }
+                OnDeviceStateChanged(DeviceKind.Com8, m_bCom8);
             }
         }
 
@@ -170,6 +243,8 @@
                         MainForm.myDruckerPort.CloseDruckerPort();
                         BluetoothPort.Close();
                     }
+                    // Announced with the device state, even when no printer port could be set up.
+                    OnDeviceStateChanged(DeviceKind.Bluetooth, m_bBt);
             }
         }
 
@@ -179,6 +254,7 @@
             if (m_bMemStick1 != state)
             {
                 m_bMemStick1 = state;
+                OnDeviceStateChanged(DeviceKind.MemStick1, m_bMemStick1);
             }
         }
 
@@ -187,6 +263,7 @@
             if (m_bMemStick2 != state)
             {
                 m_bMemStick2 = state;
+                OnDeviceStateChanged(DeviceKind.MemStick2, m_bMemStick2);
             }
         }
 
@@ -258,6 +335,9 @@
                     // When the card is removed, the current database name is cleared.
                     MainForm.akt_db_name = null;
                 }
+                // Announced whether or not a database was chosen; listeners that need the
+                // database check MainForm.akt_db_name.
+                OnDeviceStateChanged(DeviceKind.SDCard, m_bSDCard);
             }
         }
 
@@ -266,6 +346,7 @@
             if (m_bKeyBoard != state)
             {
                 m_bKeyBoard = state;
+                OnDeviceStateChanged(DeviceKind.KeyBoard, m_bKeyBoard);
             }
         }
 
@@ -280,6 +361,7 @@
                     MainForm.CursorOn();
                 else
                     MainForm.CursorOff();
+                OnDeviceStateChanged(DeviceKind.Mouse, m_bMouse);
             }
         }
 
